When an NPC has no portrait of its own, the conversation snapshot reports a null portrait path, and its documentation says the portrait then falls back to the current location image. The snapshot only describes that rule, so every consumer has to combine the two values itself, and one that forgets shows nothing for the NPC. Consumers should be able to ask the view state directly which image to show for the active conversation, and get null only when there is no conversation. The existing values must keep their meaning, including the null portrait, and the documentation should point to the new answer.

The conversation snapshot carries an instance ID, a name and a nullable `PortraitPath`. The comment on `PortraitPath` gives null a definite meaning: the portrait falls back to the current location image. Nothing in `NpcConversationViewState` applies that rule, and the record cannot apply it alone, because the location image is `ImagePath` on `GameViewState`. The two halves of one display decision therefore sit on two records, joined only by a sentence of documentation. Any screen that draws a conversation has to read that sentence and write the same coalescing expression, and a screen that binds `PortraitPath` directly has no image for such an NPC.

The most obvious alternative is to fill in the location image when the conversation snapshot is built, so that `PortraitPath` is never null. The session passes the result of its own `ResolvePortraitPath` call as the third constructor argument, so that would be possible there. But it changes a value consumers already receive and erases the difference between an NPC with its own portrait and one without. A layout may well depend on that difference, for instance to avoid drawing the location picture twice. I prefer to leave the raw value as it is and add the resolved answer next to it.

The answer belongs on `GameViewState`, because that is where the conversation and the location image meet. `GetConversationPortraitPath` takes no arguments and returns a nullable string. The rule itself lives on `NpcConversationViewState`, in `GetDisplayPortraitPath`, which receives the location image path and returns `PortraitPath` when it is set. This keeps the fallback beside the value it interprets, and a component that is handed only the conversation and an image path can still use it. The outer method then only has to deal with whether a conversation exists, which the null-conditional call does.

I make both of these methods, not computed properties. A record's generated `ToString` includes its public instance properties, so a new property would appear in the text of every snapshot, and a serializer that walks public properties would probably pick it up too. A method gives the same convenience without altering either output. Equality is unaffected as well, since no instance field is added. The positional parameters keep their order and types, so the session's existing construction of both records continues to compile as it stands.

Take a snapshot whose `ImagePath` is "locations/gate.png" and whose conversation has a null `PortraitPath`. Today the conversation hands the consumer null, and the consumer must know to go back to `ImagePath`. With the new method, `GetConversationPortraitPath` returns "locations/gate.png", while `PortraitPath` still reads null. If the same NPC has "npc/guard.png" as its portrait, both the property and the method give "npc/guard.png". With no conversation at all, the method returns null, so the location image is never mistaken for the portrait of someone who is not there.

The one edge I leave alone on purpose is an empty portrait string. The documented signal for a missing portrait is null, and treating an empty string the same way would invent a second signal that the contract does not mention. Whether the session can ever produce an empty path still has to be checked, but if it can, the better remedy is probably at the point where the path is resolved. I also keep creature encounters out of this, because the stated fallback concerns NPC portraits only, and the method name says so.

The comments need to follow. `ImagePath` should mention that it also stands in for a missing portrait, and `Conversation` and `PortraitPath` should refer readers to the methods that apply the rule. Tests should pin down three cases: own portrait, null portrait with the location image returned, and no conversation with null returned. A further check that `PortraitPath` is still null in the second case would guard the distinction I want to preserve.

@@ -8,7 +8,7 @@
 /// <param name="LocationId">The current location ID.</param>
 /// <param name="LocationName">The display name of the current location.</param>
 /// <param name="LocationDescription">The location's long-form description text.</param>
-/// <param name="ImagePath">The image asset path of the location.</param>
+/// <param name="ImagePath">The image asset path of the location, which also stands in for a missing NPC portrait.</param>
 /// <param name="Ambience">The active ambience audio layer, or <see langword="null" /> if none.</param>
 /// <param name="Music">The active music audio layer, or <see langword="null" /> if none.</param>
 /// <param name="IsDark">Whether the current location is dark.</param>
@@ -23,7 +23,10 @@
 /// <param name="CarryingCapacity">The sudo's current carry capacity.</param>
 /// <param name="KnownDesigns">The sudo's learned designs.</param>
 /// <param name="ProductionOrders">The sudo's queued or active design or resource production orders.</param>
-/// <param name="Conversation">The active NPC conversation, or <see langword="null" /> when none.</param>
+/// <param name="Conversation">
+/// The active NPC conversation, or <see langword="null" /> when none.
+/// Use <see cref="GetConversationPortraitPath" /> for the image to show with it.
+/// </param>
 /// <param name="Encounter">The active creature encounter, or <see langword="null" /> when none.</param>
 public sealed record GameViewState(
 	int LocationId,
@@ -45,7 +48,20 @@
 	IReadOnlyList<KnownDesignViewState> KnownDesigns,
 	IReadOnlyList<ProductionOrderViewState> ProductionOrders,
 	NpcConversationViewState? Conversation,
-	CreatureEncounterViewState? Encounter);
+	CreatureEncounterViewState? Encounter)
+{
+	/// <summary>
+	/// Gets the image asset path to show for the NPC in the active conversation.
+	/// </summary>
+	/// <returns>
+	/// The NPC's own portrait when it has one, the current location image when it does not,
+	/// or <see langword="null" /> when no conversation is active.
+	/// </returns>
+	public string? GetConversationPortraitPath()
+	{
+		return Conversation?.GetDisplayPortraitPath(ImagePath);
+	}
+}
 
 /// <summary>
 /// Consumer-facing snapshot of an audio layer that should be active.
@@ -60,5 +76,19 @@
 /// </summary>
 /// <param name="NpcInstanceId">The NPC instance ID.</param>
 /// <param name="Name">The NPC's display name.</param>
-/// <param name="PortraitPath">The NPC portrait asset path, or <see langword="null" /> when the portrait falls back to the current location image.</param>
-public sealed record NpcConversationViewState(int NpcInstanceId, string Name, string? PortraitPath);
+/// <param name="PortraitPath">
+/// The NPC portrait asset path, or <see langword="null" /> when the portrait falls back to the current location image.
+/// Use <see cref="GetDisplayPortraitPath" /> to apply that fallback.
+/// </param>
+public sealed record NpcConversationViewState(int NpcInstanceId, string Name, string? PortraitPath)
+{
+	/// <summary>
+	/// Gets the image asset path to show for this NPC, applying the location image fallback.
+	/// </summary>
+	/// <param name="locationImagePath">The image asset path of the current location.</param>
+	/// <returns>The NPC's own portrait when it has one; otherwise <paramref name="locationImagePath" />.</returns>
+	public string GetDisplayPortraitPath(string locationImagePath)
+	{
+		return PortraitPath ?? locationImagePath;
+	}
+}
